In `DiverAnchor`, the distances that steer the haul are hard to read and easy to get wrong. `Arrive` sets how high above the diver the chain starts, while the check that the diver has reached the anchor uses a bare squared number. The checks in `Landed` for a hook too near the hero or too near the diver also use bare squared numbers. Each distance should be stated once, in plain units, under a name that matches its use, so it can be tuned safely. The diver must behave exactly as it does today, and the public constants must keep their names and values.

The constant `Arrive` is 10f, and its name promises the distance at which the diver counts as having arrived. In the present code it does something else: both calls to `m_chain.Lay` use it as the vertical offset in `Me + new Vector2(0f, Arrive)`. The arrival check compares `to.sqrMagnitude` with a literal 100f. That literal is the square of 10, so the name and the behaviour agree only because two unrelated distances happen to have the same value.

The trap shows when someone tunes it. Suppose `Arrive` is raised to 20f so that the diver stops further from its anchor. Under the present lines the haul still runs until the diver is less than 10 units away, because 100f does not move, and the chain now starts 20 units above the diver instead of 10. After the change, the same adjustment makes the check compare against 400, so the haul ends inside 20 units, and the chain keeps its start at 10.

`Landed` has the same weakness in a milder form. The 256f and 900f there are squares of 16 and 30, which a reader has to work out before knowing how near the hero or the diver the hook may come down. I want these written as 16f and 30f under names that say what they decide. The 4f that raises the chain's far end during the haul also gets a name, since it is the counterpart of the offset at the diver's end.

For the comparisons I add one small static helper, `Nearer`, which takes two points and a range and squares the range itself. I could keep `sqrMagnitude` at each call and write `Arrive * Arrive` there, but that repeats the squaring three times and leaves room to forget it. `Vector2.Distance` would read well too, but it takes a square root and rounds, so a result right at the limit could differ. Comparing squares keeps the present arithmetic, and 10, 16 and 30 all have exact squares as floats.

The comparison has to stay strict. An anchor offset from the diver by (6, 8) gives a squared distance of exactly 100, which is not less than 100f, so today the haul goes on; with `Nearer` and a range of 10 it goes on as well. An offset of (9, 0) gives 81 and ends the haul in both versions. In `Landed`, a hook 15 units from the hero gives 225 and does not anchor, while one exactly 16 units away gives 256 and passes that check. The diver's own check works the same way: 29 units gives 841 and is refused, and 30 units gives 900 and is allowed.

The two `Lay` calls differ only in where the chain ends: at `m_hookAt` while the hook is out, and slightly above `m_anchorAt` during the haul. I move the shared arguments into `LayChain`, which takes only the end point, so the offset at the diver's end is written once. The remaining arguments, 3f, false and 0f, pass through unchanged, since nothing here says what better names for them would be. The arrival condition also mixes three reasons to stop, so I give two of them local names. Reading `activeInHierarchy` slightly earlier has no side effect, and the null check still comes before it.

For the rest of the program, the class is registered by type for `BellDiver` and its `HaulClip` is assigned from the pack, and neither is affected. `Stay`, `Speed` and `Arrive` stay public with their present values. If other code reads `Arrive` as a chain height, it still gets 10f, though that use would be worth checking before anyone tunes the constant. The new constants are private because only this behaviour needs them.

A test should pin the limits themselves. It should place the anchor at 10 units and just inside, the hero at 16 units and just inside, and the diver at 30 units and just inside, and expect only the inner positions to end or refuse the haul. It should also check that the chain starts 10 units above the diver in both phases, and that it ends at the hook itself in the first and 4 units above the anchor in the second.

@@ -11,7 +11,18 @@
     /// </summary>
     public class DiverAnchor : BelBehaviour
     {
-        public const float Stay = 3f, Speed = 120f, Arrive = 10f;
+        public const float Stay = 3f, Speed = 120f;
+
+        /// <summary>The haul is over once the diver is nearer to its anchor than this.</summary>
+        public const float Arrive = 10f;
+
+        // A hook nearer to the hero than HeroClear, or nearer to the diver than
+        // MinHaul, does not anchor.
+        const float HeroClear = 16f, MinHaul = 30f;
+
+        // How far above the diver, and above the anchor, the chain is fastened.
+        const float ChainRise = 10f, AnchorRise = 4f;
+
         public static exSpriteAnimClip HaulClip;
 
         GameObject m_hook, m_anchor;
@@ -58,7 +69,7 @@
                 if (m_hook.activeInHierarchy)
                 {
                     m_hookAt = m_hook.transform.position;
-                    m_chain.Lay(BelMoraFx.ChainLink, Me + new Vector2(0f, Arrive), m_hookAt, 3f, false, 0f);
+                    LayChain(m_hookAt);
                 }
                 else
                 {
@@ -74,7 +85,9 @@
             }
             m_haulLeft -= Time.deltaTime;
             Vector2 to = m_anchorAt - Me;
-            if (m_haulLeft <= 0f || to.sqrMagnitude < 100f || (m_anchor != null && !m_anchor.activeInHierarchy))
+            bool arrived = Nearer(Me, m_anchorAt, Arrive);
+            bool anchorGone = m_anchor != null && !m_anchor.activeInHierarchy;
+            if (m_haulLeft <= 0f || arrived || anchorGone)
             {
                 EndHaul();
                 return;
@@ -87,7 +100,7 @@
             }
             ModUtil.Teleport(gameObject, Me + step);
             Monster.Face(m_anchorAt);
-            m_chain.Lay(BelMoraFx.ChainLink, Me + new Vector2(0f, Arrive), m_anchorAt + new Vector2(0f, 4f), 3f, false, 0f);
+            LayChain(m_anchorAt + new Vector2(0f, AnchorRise));
 
             m_hit -= Time.deltaTime;
             if (m_hit <= 0f && BelMoraFx.AnchorShoulder != null)
@@ -97,15 +110,28 @@
             }
         }
 
+        // Lays the chain from the diver to the given end.
+        void LayChain(Vector2 end)
+        {
+            m_chain.Lay(BelMoraFx.ChainLink, Me + new Vector2(0f, ChainRise), end, 3f, false, 0f);
+        }
+
+        // Whether two points are less than range apart; exactly range is not nearer.
+        static bool Nearer(Vector2 a, Vector2 b, float range)
+        {
+            return (b - a).sqrMagnitude < range * range;
+        }
+
         void Landed()
         {
             GameObject hero = ModUtil.Hero();
             // A hook that comes down on the hero does not anchor.
-            if (hero != null && ((Vector2)hero.transform.position - m_hookAt).sqrMagnitude < 256f)
+            if (hero != null && Nearer(hero.transform.position, m_hookAt, HeroClear))
             {
                 return;
             }
-            if (BelMoraFx.AnchorBite == null || (m_hookAt - Me).sqrMagnitude < 900f)
+            // Nor does one that leaves the diver too short a way to haul.
+            if (BelMoraFx.AnchorBite == null || Nearer(Me, m_hookAt, MinHaul))
             {
                 return;
             }
